When the same enemy particle is asked for again while it is still playing, the second request shows nothing, because each name has only one particle system in the scene. Quick blows of one slash type, or centre and flat slashes in a row, therefore land without a visible hit.

Every enemy burst should show, even when the last one of that name is still in the air. The number showing at once should be limited and adjustable in the inspector; past the limit the oldest may start over. Looping effects and the player's particles should never double, and stopping an enemy effect must leave none of it running.

The enemy side of this controller treats a name as one thing that is either playing or not. ExecuteParticleEnemy moves to the enemy and hands the name to Play, which resolves it through Find to a single ParticleSystem under EnemyParticles. There is exactly one system per name, so there can be exactly one burst of that name on screen.

That matters because of how Unity's ParticleSystem.Play behaves: on a system that is already playing it has no effect. It neither restarts the burst nor adds a second one. For a lasting effect this is just what one wants. For a hit it means the blow gets no picture of its own whenever it lands before the previous burst has finished, and in a slashing game that is probably the common case and not the rare one.

The default names make it worse. HitParticles holds "HitUp", "HitCenter", "HitDown" and "HitCenter" again, so types 1 and 3 are different slashes to the player but the same system to this class. A centre slash followed quickly by a flat one loses the second burst even though the player did two different things.

Take a "HitCenter" burst that lasts half a second, a type 1 hit at time 0 and a type 3 hit 0.2 seconds later. Today both resolve to the same system, the second Play finds it running, and one burst ends at 0.5. With the new lines the second request finds the scene's own system busy, sees a list of one against a limit of four, and makes a copy. The first burst still ends at 0.5 and the second runs on to 0.7.

The cheapest cure would be to stop and clear the system before playing it again. I don't want that as the normal path: the first burst would vanish in mid-air each time, so a fast combo would look like one flickering hit. Emitting extra particles by hand is no better, since it needs a count and ignores the burst timing and child systems set up in the scene. Copying the whole object keeps whatever the artist built.

So each non-looping enemy burst gets a list of systems that can play it, starting with the scene's own. NextSystem prefers one that is at rest, makes a copy if all are busy and there is room, and only then takes the first in the list and clears it. PlayBurst moves whichever it used to the end, which keeps the list ordered with the longest unused first. That ordering is all the bookkeeping needed; no start times have to be stored.

The limit has to exist, because a caller that asks every frame would otherwise fill the scene with copies. I set MaxOverlap to 4 and make it a public field like the others here. DungeonScene adds this component from code, so the field initialiser is what that scene gets unless it sets something else. A value of 1 or lower still works: the list already holds the scene's own system, so no copy is made and that one simply starts over.

With the same half-second burst and five hits 0.1 seconds apart, today only the first shows. Under the new lines the first four hits use the scene's own system and three copies, and the fifth, at 0.4, finds all four busy. It clears the scene's own, which is at the head of the list, and plays it from the start. The three copies are untouched, and the next one to be recycled is the first copy.

Looping systems need a separate answer. If a looping effect is started through ExecuteParticleEnemy, a second request must not stack another endless copy on it. PlayBurst checks main.loop and falls back to plain Play there, so a repeated request goes on having no effect. A name the scene lacks takes the same route, and Play's own null test makes it do nothing.

I keep the player's side as it is. CombatGameController asks for "Exclamation" and "AparitionBoss" through ExecuteParticle, and those read as signs to the player, where a doubled one would probably look like a mistake. Only ExecuteParticleEnemy goes to the overlapping path, and the comment on ExecuteParticle says what a repeated request does there.

Stopping has to follow the new shape. ExecuteParticleEnemyAlteredStates currently stops the one system it finds, which would leave copies running if the same name had also been played as a burst. StopEnemy goes through the whole list for that name. Starting a lasting effect still goes to the scene's own system through Play, so repeated calls with active set to true do not multiply it.

The placement of the copies does some work for me. Each copy gets the same parent as the system it comes from, and Instantiate with a parent keeps the local offset, so it sits where the scene's own one sits. ResetParticlesEnemy gathers every ParticleSystem below EnemyParticles, inactive ones included, so it reaches the copies without new code; only its comment needs to say so. Unity also gives the copy a name ending in "(Clone)", so a lookup by the plain name keeps returning the scene's own.

There are two limits I accept. Copies are made on first need, so the first overlap of a burst pays for an Instantiate during combat; after that the copies are reused and never destroyed by this class. And all bursts share the EnemyParticles root, so when it goes to the enemy for a new blow, the systems of the earlier ones are carried along. That already holds for different names today and I leave it alone.

A play mode test should build a root with one non-looping child, ask for it twice in quick succession, and expect two playing systems under the root. It should then ask past MaxOverlap and expect the count to stay at the limit, and ask again after everything has finished and expect no new copy. Further cases should pin a looping child that stays single, a player particle that stays single, and both ways of stopping, checking that no copy is still emitting afterwards.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The combat particles (CombatGameController.PC). Each is a ParticleSystem found by name: the
 /// player's under PlayerParticles (which follows the player), the enemy's under EnemyParticles
 /// (which goes to the current enemy when one plays). A name the scene lacks plays nothing.
+/// An enemy burst asked for while it still plays shows again on a copy, so quick blows all show.
 /// </summary>
 public class ParticleController : MonoBehaviour
 {
@@ -12,7 +14,15 @@
     public Transform EnemyParticles;
 
     /// <summary>
-    /// A hit on the enemy by slash type: 0 high, 1 centre, 2 low, 3 flat.
+    /// How many of the same enemy burst can show at once, the scene's own included. Past it the
+    /// oldest starts over.
+    /// </summary>
+    [Header("Overlap")]
+    public int MaxOverlap = 4;
+
+    /// <summary>
+    /// A hit on the enemy by slash type: 0 high, 1 centre, 2 low, 3 flat. Types with the same
+    /// name share its copies.
     /// </summary>
     [Header("Names")]
     public string[] HitParticles = new string[] { "HitUp", "HitCenter", "HitDown", "HitCenter" };
@@ -22,7 +32,13 @@
     public string[] WeaponParticles = new string[] { "WeaponCharge", "WeaponVelocity", "WeaponAttack" };
 
     /// <summary>
-    /// A particle on the player ("Exclamation", "AparitionBoss", "CriticalPlayer"...).
+    /// The scene's own enemy particle to all that can play it, the longest unused first.
+    /// </summary>
+    readonly Dictionary<ParticleSystem, List<ParticleSystem>> bursts = new Dictionary<ParticleSystem, List<ParticleSystem>>();
+
+    /// <summary>
+    /// A particle on the player ("Exclamation", "AparitionBoss", "CriticalPlayer"...). Asked for
+    /// again while it plays, it just goes on.
     /// </summary>
     public void ExecuteParticle(string name)
     {
@@ -30,12 +46,13 @@
     }
 
     /// <summary>
-    /// A particle on the enemy ("BlockEnemy", "CriticalEnemy", "EnemyDead"...).
+    /// A particle on the enemy ("BlockEnemy", "CriticalEnemy", "EnemyDead"...). Asked for again
+    /// while it plays, it shows a second time beside the first, unless it loops.
     /// </summary>
     public void ExecuteParticleEnemy(string name)
     {
         FollowEnemy();
-        Play(EnemyParticles, name);
+        PlayBurst(name);
     }
 
     /// <summary>
@@ -60,91 +77,151 @@
     public void ExecuteParticleEnemyAlteredStates(string name, bool active)
     {
         FollowEnemy();
+        if (active)
+        {
+            Play(EnemyParticles, name);
+        }
+        else
+        {
+            StopEnemy(name);
+        }
+    }
+
+    /// <summary>
+    /// Stops every enemy particle, the copies included, as the enemy dies or leaves.
+    /// </summary>
+    public void ResetParticlesEnemy()
+    {
+        foreach (ParticleSystem particle in EnemyParticles.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particle.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Turns one of the weapon's full-counter effects on or off.
+    /// </summary>
+    public void ActivateWeaponPS(int id, bool active)
+    {
+        ParticleSystem particle = Find(PlayerParticles, WeaponParticles[id]);
+        if (particle != null)
+        {
+            if (active)
+            {
+                particle.Play();
+            }
+            else
+            {
+                particle.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The charged hit landed: the weapon's charge goes out in a burst on the enemy.
+    /// </summary>
+    public void ChargeParticle()
+    {
+        ActivateWeaponPS(0, false);
+        ExecuteParticleEnemy("ChargeHit");
+    }
+
+    /// <summary>
+    /// After the camera has slid into the next room, the player's particles go with the player.
+    /// </summary>
+    public void ActualizePosition()
+    {
+        PlayerParticles.position = CombatGameController.instance._player.transform.position;
+    }
+
+    /// <summary>
+    /// The full counter's closing blow on the enemy.
+    /// </summary>
+    public void ExecuteFinalHit()
+    {
+        ExecuteParticleEnemy("FinalHit");
+        AppController.instance.ActivateShake(0.25f, 0.15f, 1);
+    }
+
+    void FollowEnemy()
+    {
+        if (CombatGameController.instance._currentEnemy != null)
+        {
+            EnemyParticles.position = CombatGameController.instance._currentEnemy.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Plays an enemy burst without disturbing those of the same name still in the air.
+    /// </summary>
+    void PlayBurst(string name)
+    {
+        ParticleSystem particle = Find(EnemyParticles, name);
+        if (particle == null || particle.main.loop)
+        {
+            Play(EnemyParticles, name);
+            return;
+        }
+        List<ParticleSystem> systems = SystemsOf(particle);
+        ParticleSystem next = NextSystem(particle, systems);
+        systems.Remove(next);
+        systems.Add(next);
+        next.Play();
+    }
+
+    /// <summary>
+    /// What the next burst plays on: one at rest, else a new copy, else the oldest, cleared.
+    /// </summary>
+    ParticleSystem NextSystem(ParticleSystem particle, List<ParticleSystem> systems)
+    {
+        foreach (ParticleSystem system in systems)
+        {
+            if (!system.isPlaying)
+            {
+                return system;
+            }
+        }
+        if (systems.Count < MaxOverlap)
+        {
+            return Instantiate(particle, particle.transform.parent);
+        }
+        systems[0].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        return systems[0];
+    }
+
+    void Play(Transform root, string name)
+    {
+        ParticleSystem particle = Find(root, name);
+        if (particle != null)
+        {
+            particle.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops an enemy particle and every copy of it.
+    /// </summary>
+    void StopEnemy(string name)
+    {
         ParticleSystem particle = Find(EnemyParticles, name);
         if (particle != null)
         {
-            if (active)
-            {
-                particle.Play();
-            }
-            else
-            {
-                particle.Stop();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops every enemy particle, as the enemy dies or leaves.
-    /// </summary>
-    public void ResetParticlesEnemy()
-    {
-        foreach (ParticleSystem particle in EnemyParticles.GetComponentsInChildren<ParticleSystem>(true))
-        {
-            particle.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Turns one of the weapon's full-counter effects on or off.
-    /// </summary>
-    public void ActivateWeaponPS(int id, bool active)
-    {
-        ParticleSystem particle = Find(PlayerParticles, WeaponParticles[id]);
-        if (particle != null)
-        {
-            if (active)
-            {
-                particle.Play();
-            }
-            else
-            {
-                particle.Stop();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The charged hit landed: the weapon's charge goes out in a burst on the enemy.
-    /// </summary>
-    public void ChargeParticle()
-    {
-        ActivateWeaponPS(0, false);
-        ExecuteParticleEnemy("ChargeHit");
-    }
-
-    /// <summary>
-    /// After the camera has slid into the next room, the player's particles go with the player.
-    /// </summary>
-    public void ActualizePosition()
-    {
-        PlayerParticles.position = CombatGameController.instance._player.transform.position;
-    }
-
-    /// <summary>
-    /// The full counter's closing blow on the enemy.
-    /// </summary>
-    public void ExecuteFinalHit()
-    {
-        ExecuteParticleEnemy("FinalHit");
-        AppController.instance.ActivateShake(0.25f, 0.15f, 1);
-    }
-
-    void FollowEnemy()
-    {
-        if (CombatGameController.instance._currentEnemy != null)
-        {
-            EnemyParticles.position = CombatGameController.instance._currentEnemy.transform.position;
-        }
-    }
-
-    void Play(Transform root, string name)
-    {
-        ParticleSystem particle = Find(root, name);
-        if (particle != null)
-        {
-            particle.Play();
-        }
+            foreach (ParticleSystem system in SystemsOf(particle))
+            {
+                system.Stop();
+            }
+        }
+    }
+
+    List<ParticleSystem> SystemsOf(ParticleSystem particle)
+    {
+        List<ParticleSystem> systems;
+        if (!bursts.TryGetValue(particle, out systems))
+        {
+            systems = new List<ParticleSystem> { particle };
+            bursts.Add(particle, systems);
+        }
+        return systems;
     }
 
     static ParticleSystem Find(Transform root, string name)
